A mission can tell the mission counter it is done more often than it told it that it exists. Calling DoneListening twice reports twice, and calling it before Start has run reports a mission that was never counted. Either way the counter can run low while other missions are still being played. Each mission should be counted in at most once and reported done at most once, and only if it was counted in. A finished mission, or one whose avatar is already unlocked, should not register on reactivation or react to ball misses. DoneListening must still deactivate the object.

The mission counter depends on two events balancing out. Start raises OnAddListener, and DoneListening raises OnDoneListening with the game-over flag. MissionEvents hooks an AddListener and a RemoveListener method to these, so it presumably keeps a running number of missions still in play. For that number to mean anything, every OnDoneListening has to answer exactly one earlier OnAddListener from the same mission. Nothing in the present lines guarantees that, because the mission keeps no record of whether it has registered or already reported.

The only thing that stops a report today is the check on _isMissionCompleted together with fromBanner. A mission that is not completed passes that check every time, and so does a completed one called with fromBanner true. Deactivating the game object at the end does not help, since an inactive object's methods can still be called from ordinary code or from a static event that a subclass is still subscribed to. So a second DoneListening call raises OnDoneListening again in full.

Take two registered missions, A and B, and a counter that adds one per OnAddListener and takes one off per OnDoneListening, so it stands at 2. A calls DoneListening() twice without being completed. With the present lines both calls raise OnDoneListening, and the counter reaches 0 although B is still being played. With the new lines the first call finds A in the Registered state, moves it to Finished and reports. The second finds Finished and raises nothing, so the counter stays at 1 until B is done.

The other imbalance comes from the order in which Unity runs things. Start only runs before the first frame in which the object is active, while Awake and OnEnable run earlier. If DoneListening is called in that gap, the present code raises OnDoneListening(false) when no miss has happened, then deactivates the object, so Start never gets to raise OnAddListener. A counter at 0 would go to -1. OpulentOliverMission calls both base.Awake and DoneListening, so a call this early is at least conceivable, though where exactly it makes that call still has to be checked.

I give the mission a small private state with three values: Unregistered, Registered and Finished. Unregistered is the default, Start moves it to Registered, and DoneListening moves it to Finished from wherever it is. It never moves back. One state fits better than a pair of booleans, because "registered" and "already reported" are steps along the same path, and two flags would permit a combination that makes no sense. The existing _isMissionCompleted stays separate, as completing a mission is a different question from being counted.

An alternative would be for DoneListening to raise OnAddListener itself when the mission is not yet registered, and then report. The sums would balance, but a counter at 0 would go up to 1 and straight back to 0, and whatever it does on reaching zero could then fire for a mission nobody played. Staying silent is safer. Having the counter refuse to go below zero is no better, because it would hide the -1 case and do nothing about A being counted down twice while B is running.

Inside DoneListening the order matters. I read whether the mission is registered into a local, set the state to Finished, and only then raise the event. If a handler of OnDoneListening ends up calling DoneListening on the same mission again, that nested call already sees Finished and does not report. Setting the state after the event would leave exactly that hole open. The log line and the rule for completed missions stay ahead of all this, and SetActive(false) still runs on every call that gets past that rule, including a repeated one.

Awake needs the same treatment. It deactivates the mission of an unlocked avatar, and its comment says such a mission never registers. That only holds as long as nobody activates the object later, since Start would then run for the first time and raise OnAddListener. Marking the mission Finished before deactivating it makes the comment true in that case too. Start therefore returns unless the state is still Unregistered, which also covers a mission that was finished early and is switched on again afterwards.

Ball misses are the last place. ParentBallMissHandler sets _isGameOver and calls the subclass unconditionally. The handler can still reach a mission that is over: a C# event works through the list of handlers it had when it was raised, so a mission finished by an earlier handler of the same miss is called anyway. A subclass such as EveningElfMission also declares its own OnDisable, and whether it passes the call on to the base class has to be checked. Returning early for a Finished mission keeps the subclass from acting on a run it has left. An Unregistered mission still handles the miss normally.

I set the state to Registered in Start even when OnAddListener has no subscribers. Tying it to the null check would mean that something listening only to OnDoneListening stops getting a report it gets today. The mission did its part by announcing itself, so its report stays due. No public name or signature changes, and for a mission that starts, plays and finishes once, the events and the flag passed with them are the same as before.

A test should subscribe to both events and count them. Start followed by two DoneListening calls should give one of each. DoneListening before Start should give none of either and leave the object inactive, and activating it afterwards should still give none. A completed mission should report nothing on a plain DoneListening and exactly once on DoneListening(true), even when that is repeated. One more case should call DoneListening from within an OnDoneListening handler and expect a single report, because that one pins down the order of the state change and the event.

@@ -2,7 +2,9 @@
  * Base for per-avatar unlock missions: a mission stays active only while its avatar is locked,
  * registers with the mission counter in Start, and handles ball misses by marking the game over
  * before calling the subclass. Subclasses call CompleteMission to unlock and DoneListening to
- * report and deactivate.
+ * finish. Finishing always deactivates the mission, but only a mission that has registered
+ * reports to the counter, and it does so once. The counter can therefore rely on every
+ * OnDoneListening answering exactly one earlier OnAddListener.
  */
 using assets.scripts;
 using JetBrains.Annotations;
@@ -15,19 +17,40 @@
 	public PlayerAvatar PlayerAvatar;
 	private bool _isGameOver;
 	private bool _isMissionCompleted;
+	private ListeningState _listeningState = ListeningState.Unregistered;
+
+	// Where the mission stands with the mission counter. It only ever moves forward, so a mission
+	// is counted in at most once and reported done at most once.
+	private enum ListeningState
+	{
+		// Start has not run yet, so the counter does not know about this mission.
+		Unregistered,
+
+		// The counter has been told about this mission and still waits for its report.
+		Registered,
+
+		// The mission is over, whether or not it was ever counted. The counter hears nothing
+		// more from it.
+		Finished
+	}
 
 	[UsedImplicitly]
 	protected void Awake()
 	{
-		// An unlocked avatar's mission deactivates before Start, so it never registers as a
-		// listener.
+		// An unlocked avatar's mission is finished before Start, so it never registers as a
+		// listener, not even when its object is activated again later.
 		if (IsLocked(PlayerAvatar)) return;
+		_listeningState = ListeningState.Finished;
 		gameObject.SetActive(false);
 	}
 
 	[UsedImplicitly]
 	void Start()
 	{
+		// A mission that finished before its first frame runs Start only if it is activated
+		// again, and must not be counted then.
+		if (_listeningState != ListeningState.Unregistered) return;
+		_listeningState = ListeningState.Registered;
 		if (OnAddListener != null)
 		{
 			OnAddListener();
@@ -75,11 +98,25 @@
 		// A completed mission stays active and reports nothing unless called with fromBanner true.
 		if (_isMissionCompleted && !fromBanner) return;
 		Debug.Log(PlayerAvatar + " DoneListening");
+		// The state changes before the report goes out, so a handler that leads back here finds
+		// the mission finished and does not cause a second report.
+		bool isRegistered = _listeningState == ListeningState.Registered;
+		_listeningState = ListeningState.Finished;
+		if (isRegistered)
+		{
+			ReportDone();
+		}
+		gameObject.SetActive(false);
+	}
+
+	// Answers the OnAddListener raised in Start. Only DoneListening calls this, and only for a
+	// mission that was registered until then.
+	private void ReportDone()
+	{
 		if (OnDoneListening != null)
 		{
 			OnDoneListening(_isGameOver);
 		}
-		gameObject.SetActive(false);
 	}
 
 	public static bool IsLocked(PlayerAvatar playerAvatar)
@@ -104,6 +141,8 @@
 
 	private void ParentBallMissHandler()
 	{
+		// A miss can still reach a mission that an earlier handler of the same miss finished.
+		if (_listeningState == ListeningState.Finished) return;
 		_isGameOver = true;
 		BallMissHandler();
 	}
